The daily challenge count gives callers one number of attempts left and one total. Nobody can tell how many of those attempts are the day's own and how many were bought, although the counting treats the two differently and works them out separately in one of its cases. A panel that wants to show "daily 0 of 3, bought 1 of 2" would have to repeat the rules itself. Make that split available for any challenge type, in both ways of counting. The numbers existing callers receive today must stay exactly as they are.

GetDailyChallengesLeftTime answers with a single return value and the out parameter totalTimes. Both are sums. Once they leave the method, the share that comes from dailyTimes and the share that comes from awardTimes can no longer be told apart, so a screen can say "1 of 5" but not which kind of attempt that 1 is.

The information is there while the method runs. In the second branch countLeft and awardLeft are two separate values, each clamped at zero, and only the last statement adds them together. In the first branch there is no split at all: awardTimes, dailyTimes and extraTimes go into one pool and countTimes is taken off the whole. So one branch throws the answer away and the other never forms it.

I want one place that knows the rules. The counting body therefore moves under a new method, GetDailyChallengesLeftInfo, which returns a small struct with the total and remaining figures for the whole, for the daily part and for the bought part. GetDailyChallengesLeftTime keeps its signature and only passes on totalTimes and leftTimes from that result. A second method with its own copy of the branch condition would be shorter to add, but the two would drift apart the first time the condition changes.

I considered adding more out parameters instead of a struct. Four more integers of the same type, in a fixed order, are easy to swap by mistake at a call site, and a caller interested in only one of them would still have to receive them all. Named fields avoid both problems. A struct also suits a plain bundle of six integers that nobody needs to share or keep by reference.

The second branch is easy. With dailyTimes 3, countTimes 5, awardTimes 2 and useBuyCount 1, today's code sets totalTimes to 5 and returns 1. Afterwards the old method still gives 1 of 5, while the new one also reports dailyTotal 3, dailyLeft 0, awardTotal 2 and awardLeft 1. These are the values countLeft and awardLeft already hold, so nothing new is calculated there.

The first branch needs a decision, because a single counter covers both kinds of attempt. I take the daily part as used up first and let only the excess eat into the bought part. That is the reading that favours the player, and it fits the other branch, where countTimes is set against dailyTimes and never against awardTimes. It remains a convention, not something the counter records, so the comment above the branch states it.

With the figures in that comment, awardTimes 2, dailyTimes 3, extraTimes 1 and countTimes 4, the present result is 2 of 6, and it stays so. The daily part is 3 plus 1, which is 4, and all of it is used, so dailyLeft is 0 and awardLeft is 2. If countTimes is 5 instead, the daily part is overdrawn by one, that one comes out of the bought attempts, and both awardLeft and the whole remainder are 1.

The awkward case is an overdrawn pool. The first branch does not clamp, so with countTimes 7 in the same example the method returns -1 today. Callers compare the result with zero or keep it as a number, and I do not want to change what they get, so leftTimes stays -1. The two parts are clamped at zero, because a negative number of bought attempts means nothing on a screen. The parts then add up to leftTimes except when leftTimes is negative, and the comment on that field says so.

The subscriber-only extraTimes belong to the daily part. They sit beside dailyTimes in the sum and are not bought one by one, so dailyTotal includes them in the first branch. The second branch never adds them, so dailyTotal is plain dailyTimes there. Whether an active subscription is required, how it is checked and which branch is chosen all stay untouched; this is only about what is reported once the branch has been picked.

On types, the present sums are cast to int, and countLeft is held in a long, so dailyTimes is probably unsigned. I keep the same pattern: the differences go into long variables, are clamped there, and are cast only when stored in the struct. The expressions for the total and the remainder keep their operands and order. The comment at the top of the file says which method chooses between the two ways of counting, so it has to name the new one.

A test should pin the old pair of numbers in both branches, including the negative result, and check the split beside it: countTimes below the daily part, equal to it, beyond it, and beyond the whole pool. It should also check that dailyTotal plus awardTotal equals totalTimes in every case. Current callers, such as the check that sends the daily notification, need no change. A panel that wants the detail can ask for it when somebody decides how to display it.

@@ -2,8 +2,9 @@
  * Answers subscription questions: it finds a head customization definition whose item matches Sub
  * and Honor, checks whether a subscription is active, and counts the daily challenge attempts
  * left. Initialize must run before hearBorderDef is read. IsSubscribe compares exchange record
- * 818's expiry with the server's local time, and GetDailyChallengesLeftTime uses that result to
- * choose between two ways of counting.
+ * 818's expiry with the server's local time, and GetDailyChallengesLeftInfo uses that result to
+ * choose between two ways of counting; GetDailyChallengesLeftTime passes on only its overall
+ * figures.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
         /// 心形头像框
         /// </summary>
         public static CustomizeShowDefinition hearBorderDef = null ;
+
+        /// <summary>
+        /// 每日挑战次数明细
+        /// </summary>
+        public struct DailyChallengesLeftInfo
+        {
+            // All attempts of the day: dailyTotal plus awardTotal.
+            public int totalTimes;
+            // All attempts left: dailyLeft plus awardLeft, except that it can fall below zero where
+            // both parts share one count, while the parts themselves stop at zero.
+            public int leftTimes;
+            // The day's own attempts, with the subscriber-only extraTimes where they apply.
+            public int dailyTotal;
+            public int dailyLeft;
+            // The bought attempts.
+            public int awardTotal;
+            public int awardLeft;
+        }
 
         public static void Initialize()
         {
@@ -61,10 +80,22 @@
         /// </summary>
         public static int GetDailyChallengesLeftTime(uint type, out int totalTimes)
         {
+            DailyChallengesLeftInfo info = GetDailyChallengesLeftInfo(type);
+            totalTimes = info.totalTimes;
+            return info.leftTimes;
+        }
+
+        /// <summary>
+        /// 获取每日挑战次数明细，每日次数与购买次数分开
+        /// </summary>
+        public static DailyChallengesLeftInfo GetDailyChallengesLeftInfo(uint type)
+        {
             bool isPassCard = IsSubscribe();
             var def = DailyChallengeDefined.GetInstance().GetDefinition(type);
             var countTimes = AwardManager.GetTimes(def.countAwardId);
             int awardTimes = AwardManager.GetTimes(def.awardId);
+            DailyChallengesLeftInfo info = new DailyChallengesLeftInfo();
+            info.awardTotal = awardTimes;
             uint _skipLimitCount = 0;
             // A missing or zero useBuyId makes the first branch below apply regardless of time.
             if (def.passHotData.ContainsKey("useBuyId"))
@@ -74,7 +105,8 @@
             DateTime specialTime = TimeUtil.ToServerLocalDateTime(1613750400L);
             // First branch: the total is awardTimes plus dailyTimes plus the subscriber-only
             // extraTimes, and countTimes is taken off it, so 2+3+1-4 leaves 2 of 6; this result is
-            // not clamped at zero.
+            // not clamped at zero. One count covers both parts here, so the split takes the daily
+            // part as used up first: the same example leaves 0 of 4 daily and 2 of 2 bought.
             if (TimeManager.GetServerLocalDateTime() < specialTime || isPassCard || _skipLimitCount == 0)
             {
                 int extraTimes = 0;
@@ -82,8 +114,21 @@
                 {
                     extraTimes += def.passHotData["extraTimes"].ToInt32();
                 }
-                totalTimes = (int)(awardTimes + def.dailyTimes + extraTimes);
-                return (int)(awardTimes + def.dailyTimes + extraTimes - countTimes);
+                info.totalTimes = (int)(awardTimes + def.dailyTimes + extraTimes);
+                info.leftTimes = (int)(awardTimes + def.dailyTimes + extraTimes - countTimes);
+                info.dailyTotal = (int)(def.dailyTimes + extraTimes);
+                long dailyLeft = def.dailyTimes + extraTimes - countTimes;
+                long awardLeft = awardTimes;
+                if (dailyLeft < 0)
+                {
+                    // Attempts beyond the daily part come out of the bought ones.
+                    awardLeft += dailyLeft;
+                    dailyLeft = 0;
+                }
+                if (awardLeft < 0) awardLeft = 0;
+                info.dailyLeft = (int)dailyLeft;
+                info.awardLeft = (int)awardLeft;
+                return info;
             }
             else
             {
@@ -91,12 +136,16 @@
                 // at zero, so dailyTimes 3 with countTimes 5 gives 0 and awardTimes 2 with
                 // useBuyCount 1 gives 1, leaving 1 of 5.
                 int useBuyCount = AwardManager.GetTimes(_skipLimitCount);
-                totalTimes = (int)(awardTimes + def.dailyTimes);
+                info.totalTimes = (int)(awardTimes + def.dailyTimes);
+                info.dailyTotal = (int)def.dailyTimes;
                 long countLeft = def.dailyTimes - countTimes;
                 if (countLeft < 0) countLeft = 0;
                 long awardLeft = awardTimes - useBuyCount;
                 if (awardLeft < 0) awardLeft = 0;
-                return (int)(countLeft + awardLeft);
+                info.leftTimes = (int)(countLeft + awardLeft);
+                info.dailyLeft = (int)countLeft;
+                info.awardLeft = (int)awardLeft;
+                return info;
             }
         }
     }
